When a stored image cannot be restored at startup, the log can first claim that it loaded successfully. Load and save failures also appear as ordinary information without naming the directory. Success should be reported only once it is true, and failures should stand out and state their consequence.

In the load path, the message "Image successfully loaded from disk" is written straight after Check, before SetImage has parsed the bytes with the empty OEM parameter set. Parsing is a step that can fail, and then the catch clears the cache and logs that the image cannot be loaded. The log therefore contradicts itself. Both failure messages, for loading and for saving, also go out at information level, so a log filtered to warnings drops them. Neither has a field for the directory involved, and neither says what state the engine is left in.

Startup calls TryToLoadFromDisk without using its result, so the log is the main trace of a failed restore. I want to keep the control flow as it is: a failed load still clears and returns false, and a failed save is still only logged. Throwing instead would turn a recoverable disk problem into a failed start or upload. So the success message moves behind SetImage, and both failures become warnings that carry the exception object. I also put ex.Message into the text, because a logger that writes only the formatted message would otherwise lose the cause.

Take a stored file whose document passes Check but whose bytes do not parse. Today that gives the success line followed by "Cannot load the image from disk: ..." at information level. Afterwards it gives one warning saying that no image is loaded, with the directory and the reason. For a save into /data that fails with "Access denied", the present text is the generic "Cannot save the image to disk: " plus the exception. The new one names /data and says that the image is kept in memory while the file there may be outdated or incomplete, since a write can probably fail part way.

In the load catch I report m_WorkingDirectory rather than calling GetFilePath again. If building the path is what failed, a second call there would throw out of the handler and the method would no longer return false. A test with a recording logger should pin down that a parse failure produces no success message and exactly one warning, that a good file still logs success and returns true, and that a failed save logs a warning without throwing. Anyone who matches on the old failure texts or their level has to adapt.

@@ -53,10 +53,11 @@
           // cache and makes the method return false.
           ImageDocument image = JsonSerializer.Deserialize<ImageDocument>(File.ReadAllText(filePath), CreateOptions());
           image.Check();
-          m_Logger?.LogInformation("Image successfully loaded from disk");
           // OEM parameters are not saved with the file, so an image restored from disk is parsed
           // with an empty parameter set and is not written back.
           SetImage(image.Image, oemParameters: new Dictionary<string, object>(), saveToDisk: false);
+          // Parsing can still fail, so success is reported only after it.
+          m_Logger?.LogInformation("Image successfully loaded from disk");
           return true;
         }
         else
@@ -67,7 +68,12 @@
       catch (Exception ex)
       {
         Clear();
-        m_Logger?.LogInformation($"Cannot load the image from disk: {ex}");
+        // The directory is logged instead of the file path: building the path may be what failed.
+        m_Logger?.LogWarning(
+          ex,
+          "Cannot load the image from disk, no image is loaded (working directory: {WorkingDirectory}): {Reason}",
+          m_WorkingDirectory,
+          ex.Message);
       }
       return false;
     }
@@ -109,7 +115,12 @@
         }
         catch (Exception ex)
         {
-          m_Logger?.LogInformation($"Cannot save the image to disk: {ex}");
+          // Only the copy on disk is affected, the image is already set in memory.
+          m_Logger?.LogWarning(
+            ex,
+            "Cannot save the image to disk, it is kept in memory but the file in {WorkingDirectory} may be outdated or incomplete: {Reason}",
+            m_WorkingDirectory,
+            ex.Message);
         }
       }
     }
